When equal order items are merged into receipt lines, every position that shares a product number is collapsed into one, whatever else differs. Two portions of the same dish with different discounts become one line with the first portion's unit price but the combined total. Positions without a number, such as unnumbered modifiers, all merge under the first one's name. Positions taxed at different rates end up on one line carrying several VAT labels. Merged lines should only ever join parts that describe the same receipt line, so that name, price and VAT stay true for every part.

Live orders reach receipt lines in two steps. First, the items of one kind are clustered by that kind's comparer. Then CombineItems expands every item of a cluster through FromIOrderRootItem into item, component and modifier positions and groups them with GroupBy(p => p.Gtin). Each group becomes a single Position: quantities and totals are summed, the labels of all parts are flattened and made distinct, and the name and unit price come from FirstOrDefault(). The doc comment says this openly: the unit price is not recomputed from the merged totals.

Grouping by Gtin alone is the weakness. Gtin is only the product number, and a Position carries several other facts that a receipt line has to agree on: the name shown to the guest, the unit price, and the VAT labels. Any of these can differ between positions that share a Gtin, or that all have a null Gtin. When they differ, the merged line states something false about at least one of its parts.

The unit price shows the problem most clearly. GetPosition for product, modifier and component items derives UnitPrice from the discounted ResultSum divided by the amount. Two equal products can therefore reach CombineItems with different unit prices. Suppose one portion has Amount 1 and ResultSum 10, and a second portion of the same product has Amount 1 and ResultSum 8 because a discount applies only to it. Whether the comparer puts such items in one cluster depends on how it is written. It probably compares product and modifiers rather than sums, so I expect it does. Today the result is one line with quantity 2, total 18 and the unit price string for 10. Price times quantity gives 20, which contradicts the total of 18.

Null Gtin is the second case. Gtin comes straight from Product.Number, and for components it is read with a null-conditional, so unnumbered products and modifiers give null. GroupBy treats null as an ordinary key. Two modifiers without a number, named Sauce at sum 5 and Cheese at sum 7, become one line named Sauce with quantity 2, total 12 and Sauce's unit price. Cheese vanishes from the receipt by name.

VAT is the third case. Each single-item overload for live order items asks IVatManager for exactly one label, passing the item's own TaxPercent. If the same product appears with two different tax percents, the merged line gets two distinct labels. A fiscal line with two VAT rates has no single meaning.

What I want is for merging to happen only between positions that describe the same receipt line. They must have equal Gtin (null still allowed as a value), equal name, equal unit price string and an equal set of labels. The merge then adds quantities and totals, and the name, price and labels are the shared ones. They no longer come from whichever part happened to be first. Positions that differ in any of these stay separate lines. They appear in the order they first show up, which GroupBy already guarantees.

One alternative the code itself suggests is to keep grouping by Gtin and recompute the unit price from the merged total over the merged quantity. That fixes the arithmetic in the first example, giving 9 per unit. But it prints a price nobody was charged, and it does nothing for the wrong name or the doubled VAT labels. Another alternative is to tighten the comparers so that unequal items never share a cluster. That lives outside this file, the comparers probably serve only to find candidate items, and it would still not separate modifiers inside a cluster. The line key is the one place where every position passes through, so the rule belongs there.

For the key I use System.Tuple. It has structural equality and a proper hash code out of the box, and it needs no new import, since System is already used. I avoid a hand-written key class whose only job would be equality. Labels go into the key as one string: distinct, sorted ordinally, and joined with a unit-separator character that will not appear in a label. That makes the comparison insensitive to duplicates and order, which matches how the labels were treated before with Distinct. Null labels are harmless, because String.Join writes them as empty. I keep the key and the merge as two small private static helpers, so CombineItems reads as expand, group, merge.

The merged Position takes Gtin, Name and UnitPrice from the first part, which now equals every other part in these fields. Its labels are the first part's labels made distinct. Quantity and TotalAmount are summed as before. Each part already satisfied its own price, quantity and total relation, so the merged line does too, up to whatever rounding ToMoneyString applied per part. In the discount example the result is two lines: quantity 1 at the price for 10 with total 10, and quantity 1 at the price for 8 with total 8. In the modifier example the result is Sauce at quantity 1, total 5, and Cheese at quantity 1, total 7. The common case still collapses as it did. Two equal products of quantity 2 and total 10 each, with the same price and label, become one line of quantity 4 and total 20.

Nothing outside CombineItems changes its signature. The factory is registered as a singleton for IPositionFactory, and the public methods keep their shapes and their null and exception behaviour. Zero-sum filtering still happens before the merge, since it lives in FromProductItem, FromServiceItem, FromCompoundItemComponent and FromModifiers. The cluster loop in FromItems<T> is untouched. The one visible difference for callers is that a live order can now produce more lines than before, exactly in the cases where the old lines were misleading.

Several comments become false and need mending. The file header says CombineItems merges by Gtin. The prepayment comment contrasts itself with CombineItems making labels distinct, which is no longer what distinguishes the two. The comparer comment in FromItems says clustered items are merged into one set of positions. The FromItems<T> summary says the first pass merges A and A2. Each of these now has to describe clusters being handed to CombineItems, which merges only matching lines. The CombineItems summary itself has to be rewritten around the new rule, with the unchanged example kept.

Tests should pin down the following. Two equal products with equal sums still become one line with summed quantity and total. Equal products with different discounted sums stay two lines, each with its own unit price. Unnumbered modifiers with different names stay apart, while unnumbered ones with the same name and price merge. A product appearing with two tax percents yields two lines with one label each. The order of lines follows first appearance.

@@ -3,9 +3,9 @@
  * product number, quantity, unit price, total and VAT labels from IVatManager. Live orders flow
  * through FromItems: items are grouped by kind (product, service, compound), and the kind's
  * comparer finds equal items within each kind. FromIOrderRootItem expands each cluster into item,
- * component and modifier positions, and CombineItems merges those by Gtin. Zero-sum items are
- * dropped along the way. Cheque sales map one to one, or collapse into a single prepayment
- * position.
+ * component and modifier positions, and CombineItems merges only those that describe the same
+ * receipt line: equal Gtin, name, unit price and VAT labels. Zero-sum items are dropped along the
+ * way. Cheque sales map one to one, or collapse into a single prepayment position.
  */
 namespace Resto.Front.Api.DrabeDex.Api.PositionFactory
 {
@@ -78,8 +78,9 @@
                 TotalAmount = totalAmount        
             };
 
-            // One VAT label per sale, taken from its product; duplicates are kept, unlike in
-            // CombineItems, which makes labels distinct.
+            // One VAT label per sale, taken from its product; duplicates are kept and sales with
+            // different labels share this one line, unlike in CombineItems, which only merges
+            // lines whose labels match.
             var labels = chequeSales.Select(cs =>
             {
                 var product = PluginContext.Operations.TryGetProductById(cs.ProductId);
@@ -325,8 +326,8 @@
                 }
             });
 
-            // Each comparer decides which items of its kind count as the same and are merged into
-            // one set of positions.
+            // Each comparer decides which items of its kind count as the same and are handed to
+            // CombineItems together, which then merges only positions forming the same line.
             var productComparer = new ProductItemComparer();
             var serviceComparer = new ServiceItemComparer();
             var compoundComparer = new CompoundItemComparer();
@@ -357,36 +358,67 @@
         }
 
         /// <summary>
-        /// Expands every item into positions and merges those sharing a Gtin, null included:
-        /// quantities and totals are summed, labels made distinct, and the name and unit price
-        /// taken from the first. Two equal products of quantity 2 and total 10 become one line of
-        /// quantity 4 and total 20; their modifiers merge separately by their own Gtin. The unit
-        /// price is not recomputed from the merged totals.
+        /// Expands every item into positions and merges only those that describe the same receipt
+        /// line: equal Gtin (null included), name, unit price and set of VAT labels. Quantities and
+        /// totals of a merged line are summed, while its name, unit price and labels are the ones
+        /// all parts share, so the unit price stays true for every part. Two equal products of
+        /// quantity 2 and total 10 become one line of quantity 4 and total 20; their modifiers
+        /// merge separately under the same rule. Positions sharing a Gtin but differing in name,
+        /// unit price or labels, such as a discounted and an undiscounted portion, stay separate
+        /// lines, in the order they first appear.
         /// </summary>
         private IEnumerable<Position> CombineItems(IEnumerable<IOrderRootItem> items)
         {
             var positions = new List<Position>();
 
             positions.AddRange(items.SelectMany(FromIOrderRootItem)
-                .GroupBy(p => p.Gtin)
-                .Select(p => new Position
-                {
-                    Gtin = p.Key,
-                    Labels = new List<string>(p.SelectMany(i => i.Labels).Distinct()),
-                    Name = p.FirstOrDefault().Name,
-                    Quantity = p.Sum(i => i.Quantity),
-                    TotalAmount = p.Sum(i => i.TotalAmount),
-                    UnitPrice = p.FirstOrDefault().UnitPrice
-                }));
-
-            return positions;
+                .GroupBy(GetLineKey)
+                .Select(MergeLine));
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the key under which positions count as one receipt line. Labels are compared as
+        /// a set, so duplicates and their order do not matter; a null Gtin is an ordinary value,
+        /// but unnumbered positions still only merge when their names and prices match.
+        /// </summary>
+        private static Tuple<String, String, String, String> GetLineKey(Position position)
+        {
+            var labels = String.Join(
+                "\u001F",
+                position.Labels
+                    .Distinct()
+                    .OrderBy(l => l, StringComparer.Ordinal));
+
+            return Tuple.Create(position.Gtin, position.Name, position.UnitPrice, labels);
+        }
+
+        /// <summary>
+        /// Merges positions that share a line key into one line. Gtin, name and unit price are
+        /// equal across the parts, so they are taken from the first; quantity and total are summed.
+        /// </summary>
+        private static Position MergeLine(IEnumerable<Position> parts)
+        {
+            var first = parts.First();
+
+            return new Position
+            {
+                Gtin = first.Gtin,
+                Labels = new List<String>(first.Labels.Distinct()),
+                Name = first.Name,
+                Quantity = parts.Sum(p => p.Quantity),
+                TotalAmount = parts.Sum(p => p.TotalAmount),
+                UnitPrice = first.UnitPrice
+            };
         }
 
         /// <summary>
         /// Repeatedly takes the first remaining item, gathers every later item the comparer deems
-        /// equal, merges that cluster through CombineItems and removes it, until none remain. For
-        /// A, B, A2 where A equals A2, the first pass merges A and A2 and the second emits B alone.
-        /// Cost grows with the square of the item count.
+        /// equal, passes that cluster to CombineItems and removes it, until none remain. For
+        /// A, B, A2 where A equals A2, the first pass hands A and A2 to CombineItems together,
+        /// which merges their positions where they form the same line, and the second emits B
+        /// alone. Cost grows with the square of the item count.
         /// </summary>
         private IEnumerable<Position> FromItems<T>(IEnumerable<IOrderRootItem> items, IEqualityComparer<T> equalityComparer) where T : IOrderRootItem
         {
